The duplicate ID page shows only the first record when the lookup for a departed or retired employee returns several. The other records are dropped silently, so whoever is checking the match cannot tell they exist, let alone read their dates, reasons or never-use marks.

When there is more than one record, the heading should show how many there are and which one is displayed, and let the user open any of the others on the same page. The first record stays the default, and a match with a single record must look exactly as it does today.

The page takes a DataTable from the lookup, checks that it has at least one row, and then reads `dt.Rows[0]` into `drRow`. Everything shown below the heading comes from that one row. The comment above the check says so openly: when several rows come back, only the first is shown. Nothing on the page hints that there were others.

That matters because of what the page is for. Somebody has entered an identity number that matches a person who has already left, and has to judge what to do about it. If the lookup returns two departures and the second carries the never-use mark, the viewer sees only the mark of the first and has no reason to look further. The fields are right for the row they come from, but the page gives a partial answer without saying so.

The cause is just the fixed index. The table already holds all the rows by the time the labels are filled, so no new lookup is needed. What is missing is a way to say which row is wanted and a way for the user to ask for it. I add a request value, `RecordNo`, read next to the three existing ones, and a row of numbers at the end of the heading that links to each record.

One alternative is to join the values of all rows inside each label. That needs no request value, but dates, reasons and marks would sit in separate stacks, and the user would have to match them up by eye. The text boxes would also have to carry several units at once. Showing one whole record at a time keeps every field on the page talking about the same departure.

Another alternative is to pick a better single row, for instance the latest departure. That only changes which record is hidden, and it would change what current users see for the same employee. I don't know what order the lookup returns, so I leave the order alone and keep the first row as the default.

I also consider proper server controls for the switching. They would need a place in the page markup, and I want this to stay within the code-behind. `titleInfo` is a Label, and a Label writes its text as markup; the page already relies on that when it puts a red font tag into `dimIsNeverUse`. Links appended to the heading therefore work without touching the layout.

The visible part is only digits: the current number in bold, the others as links. That is deliberate. The heading's wording comes from `HRResource.GetResource` with a resource number, and a new phrase would need a new entry there. Digits need no translation, and the last one also tells the user how many records exist. Each number carries its `DimissionDate` as a tooltip, which helps tell the departures apart before opening one. The page reads that column for either kind of lookup already, so it asks nothing new of the table.

Choosing the row is done by comparing text: the position plus one, turned into a string, against the requested value. A missing value, "0", "abc" or a number past the end matches nothing and falls back to the first row. So there is no parse step that can throw, and no index that can fall outside the table. "02" also falls back to the first row, which is acceptable since the links only ever write plain numbers.

Take a table of two rows, the first with `IsNeverUse` "0" and the second with "1". Today the page reads `Rows[0]`, shows the plain "no" text, and the heading ends at its fixed wording. With the change and no `RecordNo`, the fields are the same, but the heading is followed by a bold 1 and a linked 2. Following the link sends `RecordNo=2`, `FindRecordIndex` returns 1, and the fields come from the second row with the red "yes". The heading then has a linked 1 and a bold 2.

With a single row, `BuildRecordLinks` returns an empty string, so the heading text is exactly what it is now, and `FindRecordIndex` returns 0 whatever was requested. With a null or empty table the block is skipped as before, so only the heading is filled. Those two cases are what current users mostly meet, I assume, and neither should look any different.

The links have to reopen the same view, so they carry `DimissionType`, `EmployeeID` and `RepeatedType` along with the record number. I URL-encode each value and HTML-encode the whole address before it goes into the attribute; the tooltip date is HTML-encoded too. If `RepeatedType` was absent, the link sends it empty, which is still not "1", so the heading keeps the same wording. The address starts with the question mark, so the browser stays on the current page path.

One thing still has to be checked in use. If the page is opened as a modal dialog, some browsers open a plain link in a new window unless the page markup sets a base target. That would belong in the markup and doesn't affect which record is shown. The header comment and the note above the row check both describe the first-row behaviour, so they change with the code.

A test should pin down a one-row table giving an unchanged heading and a two-row table giving two numbers with the first one bold by default. It should also check that `RecordNo` "2" fills every field from the second row, and that "0", "3" and "abc" on that table all show the first. It is also worth following a link from the retirement lookup and confirming that it stays on that lookup, since the kind of lookup travels in the address.

@@ -1,14 +1,17 @@
 /*
  * Shows who an ID card or passport number was found to match: an employee who has left or retired.
- * Page_Load reads DimissionType, EmployeeID and RepeatedType from the request and builds the
- * heading from localized resource strings. It then fills the labels and text boxes from the first
- * row returned by Employee.DimissionInfo or Employee.RetireInfo. Postbacks are not treated
+ * Page_Load reads DimissionType, EmployeeID, RepeatedType and the optional RecordNo from the
+ * request and builds the heading from localized resource strings. It then fills the labels and
+ * text boxes from one row returned by Employee.DimissionInfo or Employee.RetireInfo: the row
+ * RecordNo asks for, or the first one. When there are several rows the heading ends with a
+ * numbered link to each of them. Postbacks are not treated
  * differently, so every request rebuilds the same view from the request values.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +27,7 @@
 {
     /// <summary>
     /// 离职人重复处理
+    /// 同一职员有多条记录时，可通过标题后的序号切换查看
     /// </summary>
     public class ReInPost : Kingdee.HR.Base.KDBasePage
     {
@@ -41,6 +45,9 @@
         protected System.Web.UI.WebControls.Label dimIsNeverUse;
         protected System.Web.UI.WebControls.Label dimReason ;
 
+        // Request value holding the number of the record to show, counted from 1.
+        private const string RecordNoParameter = "RecordNo";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -49,6 +56,7 @@
             string dimissionType = Request["DimissionType"];
             string employeeID = Request["EmployeeID"];
             string repeatedType = Request["RepeatedType"];
+            string recordNo = Request[RecordNoParameter];
             // Any RepeatedType other than "1", including a missing one, gives the passport
             // heading.
             if (repeatedType == "1")//身份证
@@ -75,10 +83,12 @@
                 dt = Employee.RetireInfo(new Guid(employeeID));
             }
             // With a null or empty table only the heading is filled and the other controls keep
-            // their markup defaults; when several rows come back, only the first is shown.
+            // their markup defaults; when several rows come back, one is shown at a time and the
+            // heading links to the others.
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow drRow = dt.Rows[0];
+                int recordIndex = FindRecordIndex(dt, recordNo);
+                DataRow drRow = dt.Rows[recordIndex];
                 // Label text is HTML-encoded by hand, while the text box values below are assigned
                 // as is because a TextBox encodes its own value when it renders.
                 empName.Text = HttpUtility.HtmlEncode(drRow["EmployeeName"].ToString());
@@ -94,8 +104,62 @@
                 dimIsNeverUse.Text = drRow["IsNeverUse"].ToString() == "0" ? HRResource.GetResource("否", "009019028242") : "<Font color=red>"+ HRResource.GetResource("是","009019030779") +"</Font>";
                 dimDesc.Text = drRow["Description"].ToString();
 
+                titleInfo.Text += BuildRecordLinks(dt, recordIndex, dimissionType, employeeID, repeatedType);
+
             }
         }
+
+        /// <summary>
+        /// 根据请求的序号（从 1 开始）确定要显示的行，序号缺少或无效时取第一行
+        /// </summary>
+        private int FindRecordIndex(DataTable dt, string recordNo)
+        {
+            // Comparing as text means a malformed or out of range number simply matches no row.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if ((i + 1).ToString() == recordNo)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 生成标题后的记录序号链接，只有一条记录时返回空串
+        /// </summary>
+        private string BuildRecordLinks(DataTable dt, int recordIndex, string dimissionType, string employeeID, string repeatedType)
+        {
+            if (dt.Rows.Count < 2)
+            {
+                return "";
+            }
+
+            // The link repeats the values this page was opened with, so only the record changes.
+            string query = "?DimissionType=" + HttpUtility.UrlEncode(dimissionType)
+                + "&EmployeeID=" + HttpUtility.UrlEncode(employeeID)
+                + "&RepeatedType=" + HttpUtility.UrlEncode(repeatedType)
+                + "&" + RecordNoParameter + "=";
+
+            StringBuilder links = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                // The date is the tooltip, to tell the records apart before opening one.
+                string title = " title=\"" + HttpUtility.HtmlEncode(dt.Rows[i]["DimissionDate"].ToString()) + "\"";
+                links.Append("&nbsp;");
+                if (i == recordIndex)
+                {
+                    links.Append("<b" + title + ">" + number + "</b>");
+                }
+                else
+                {
+                    links.Append("<a href=\"" + HttpUtility.HtmlEncode(query + number) + "\"" + title + ">" + number + "</a>");
+                }
+            }
+            return links.ToString();
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
